The test that writes into the focused Price cell repeats the same single-record paste call four times, differing only in the price value. That makes the test harder to read and lets the four calls drift apart. Each call should state only the value being pasted.

The cell-paste test builds a one-entry dictionary keyed by "price" four times. It wraps each one with Data and passes it to the loader's LoadData together with view.GridClipboard and view. Only the value changes between the calls: 7m, "text", null and 8m. Everything else is boilerplate, so the line that matters, the value, is hard to spot. A later edit could also change one call's key or arguments without anyone noticing.

I want a private helper next to Data that takes the loader and a price value, builds the single record and returns what LoadData returns. I pass the loader in rather than creating one inside the helper, because the test uses one loader instance for every call and I want to keep that. The record still goes through Data, so it is built exactly as before. The helper returns IEnumerable<int>, since the first call's result is compared with new[] { 2 } and the other paste test compares its result with new[] { 1 }. Both comparisons mean the handles come back as ints. I keep the helper an instance method because it needs the view field.

Nothing the test checks changes. The first call is still asserted to return handle 2. The string and null calls still run against the Price column. The Unbound column is still added and focused before the 8m call. The final assertion is still that rows[2].Price stays 7m. The null case needs care: the parameter is object, so passing null gives { "price", null } in the record, as before. A call such as PastePrice(loader, "text") builds exactly the record that the inline dictionary with "text" builds today.

The explanatory comments about which values fit the column stay as they are, because they describe the values and not the call form. The other paste test passes several records in one call, the first with several keys, so it keeps calling Data directly.

@@ -79,6 +79,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Pastes one record holding only a "price" value through the given cell loader.
+        /// </summary>
+        private IEnumerable<int> PastePrice(BrarovoGridClipboardDataCellLoader loader, object price)
+        {
+            return loader.LoadData(Data(new Dictionary<string, object> { { "price", price } }), view.GridClipboard, view);
+        }
+
         [Fact]
         public void CopyPutsSelectedRowsOnClipboardAsXml()
         {
@@ -137,14 +145,14 @@
             view.FocusedColumn = view.Columns["Price"];
 
             // A decimal fits the decimal column, so the write succeeds and handle 2 is returned.
-            Assert.Equal(new[] { 2 }, loader.LoadData(Data(new Dictionary<string, object> { { "price", 7m } }), view.GridClipboard, view));
+            Assert.Equal(new[] { 2 }, PastePrice(loader, 7m));
             // A string and a null do not fit Price, and the Unbound column gets no BoundedDataId,
             // so the test expects none of the next three calls to change the price set by the
             // first call.
-            loader.LoadData(Data(new Dictionary<string, object> { { "price", "text" } }), view.GridClipboard, view);
-            loader.LoadData(Data(new Dictionary<string, object> { { "price", null } }), view.GridClipboard, view);
+            PastePrice(loader, "text");
+            PastePrice(loader, null);
             view.FocusedColumn = view.Columns.AddField("Unbound");
-            loader.LoadData(Data(new Dictionary<string, object> { { "price", 8m } }), view.GridClipboard, view);
+            PastePrice(loader, 8m);
 
             Assert.Equal(7m, rows[2].Price);
         }
